Every line of a narrative stays on screen until someone presses continue. That includes the startup narrative that plays each time the menu closes. For unattended or kiosk-style use, and for users who only want to watch, the story stalls on the first line. We need an optional auto-advance: after a reading time that grows with the length of the line, the narrative moves on exactly as if continue had been pressed. It must be off by default, so nothing changes unless it is configured. It must also never skip a line the user is already continuing by hand.

Today a narrative line is put up by ContinueConversation. It steps the conversation through NextCharacter, NextText and NextEnhancement, stores the text in narrativeText, and starts DisplayNarrativePopup(true, ...). After that the controller does nothing until the popup calls NarrativePopupWasContinued. That call, as the program is wired, comes from the narrative popup itself. From there NarrativePopupWasContinued calls NextStep and either shows the next line or finishes the conversation. So the only thing that advances a narrative is the popup's continue path, and that only runs when the user acts.

The controller already has a way to drive that path itself. The comment in _StartConversation says that hiding the popup with DisplayNarrativePopup(false, false) makes the popup's hide path call NarrativePopupWasContinued. An automatic advance therefore needs nothing new from the popup. The controller only has to hide the popup after a while, and the existing callback does the rest: NextStep, the enhancement handling for IsPlayingOnEnd, and the end-of-conversation work that plays "select" or calls OnTrackingFound. I prefer this to calling NarrativePopupWasContinued directly from a timer. A direct call would leave the popup on screen with stale text and would bypass whatever bookkeeping the popup does on its own continue path.

The option is two serialized fields next to the enhancement field. narrativeAutoAdvanceDelay is the base number of seconds a line stays up. A value of zero or less turns the feature off, and zero is the default, so existing scenes behave exactly as before. narrativeAutoAdvancePerCharacter adds reading time per character of the shown line, with a default of 0.05. A flat delay is either too short for long lines or tedious for short ones, and the text length is the only measure of a line the controller has.

The hard part is knowing whether a pending timer still belongs to the line on screen. A line can go away in several ways before its time is up. The user can continue it. A new conversation can replace it through _StartConversation. Close_CurrentConversation or ResetMainMenu can end it through EndAnyConversation. I keep a private integer, narrativeLineId, that is bumped whenever the line changes or is dropped. The coroutine captures the value at start and gives up as soon as the value differs. This is simpler and more robust than keeping Coroutine handles and calling StopCoroutine from every exit path. Some of those paths start their own coroutines, and a handle would easily be missed on one of them.

The id is bumped in three places. ContinueConversation bumps it right after putting up the new line and then starts the timer when the delay is positive. EndAnyConversation bumps it unconditionally at its top, so an end request cancels the timer even when the conversation happens to be done already. NarrativePopupWasContinued bumps it after its null check, because a continued line's timer is finished whichever way the continue came. I keep the bump after the null check on purpose. When _StartConversation hides the old startup narrative, the callback arrives with conversation set to null, and there is no live line at that point. If the callback ever arrived late, after the new line's timer had started, a bump before the check would cancel the new line's auto-advance for no reason.

The real risk is a double advance. The user presses continue and the popup starts hiding. If the timer expires before the popup's callback bumps the id, the controller issues a second hide, and a second NarrativePopupWasContinued would probably skip a line. The static buttonWasPressed flag helps here. The buttons set it on press and clear it on release. The coroutine checks it every frame and gives up for good as soon as it sees it set, so once the user touches a button, that line is left to them. The timer does not resume after release. A line the user has started to drive should not be pulled away from them.

A side effect is that any button that sets buttonWasPressed cancels the current line's auto-advance, not only the continue button. I think that is correct: an interacting user is not the unattended case the option is for. The home button ends the conversation through ResetMainMenu anyway.

To make the cancellation checks prompt, the coroutine counts Time.deltaTime in a loop that yields one frame at a time, instead of a single WaitForSeconds. Each frame it checks the id and the button flag. When the time is up it checks once more that the id still matches and that conversation is neither null nor IsDone. Only then does it start DisplayNarrativePopup(false, false). The reading time runs from the moment ContinueConversation puts the line up, so it includes the popup's show tween. With the delays this option is meant for, that is acceptable.

A worked example. With narrativeAutoAdvanceDelay at 4 and narrativeAutoAdvancePerCharacter at 0.05, a 60-character line gets 4 + 60 × 0.05 = 7 seconds. After that the popup hides, NarrativePopupWasContinued runs, NextStep moves on, and ContinueConversation shows the next line with a fresh id and timer. An empty or null text counts as length 0, so it stays up for exactly 4 seconds. I guard null because NextText is only known to return a string. With the default delay of 0, the check in ContinueConversation fails, no coroutine starts, and every line waits for continue exactly as it does today.

On the last line, the hide leads to NarrativePopupWasContinued finding IsDone. It clears conversation and enhancement and then plays "select" or calls OnTrackingFound on the current handler, the same as a manual finish. Because the startup narrative also runs through ContinueConversation, MenuWasClosed gets the feature without further work. The startup narrative then finishes by itself and hands over to scanning.

Mid-line interruptions behave sensibly. ResetMainMenu hides the popup and calls EndAnyConversation, which bumps the id, so the pending timer exits on its next frame and never issues a hide of its own. A game conversation started through StartConversation while a line of a conversation other than the startup narrative is up goes straight to ContinueConversation, and the bump there orphans the old timer. Close_CurrentConversation goes through EndAnyConversation as well.

Nothing public changes. The popup still calls NarrativePopupWasContinued and reads conversation as before. The trackable handler still calls StartConversation, and callers see no new members. The file's header comment describes how conversations are stepped, so I add a sentence there about the optional automatic continue, to keep it accurate.

A test should pin down several things. With the delay at 0, no line advances without a continue. With a positive delay, the conversation reaches its next line after delay plus length times the per-character rate, and it reaches it exactly once. Ending or replacing the conversation before the time is up produces no extra hide. Pressing a button during the wait stops that line from advancing by itself. Finishing the last line automatically produces the same end-of-conversation behaviour as finishing it by hand.

@@ -5,7 +5,8 @@
  * NextEnhancement and shows each line in the narrative popup, whose continue path calls back
  * NarrativePopupWasContinued. Trackable handlers register as current and hand over their info
  * text. ResetMainMenu tears down content and conversation and restarts the menu, and MenuWasClosed
- * starts the startup narrative.
+ * starts the startup narrative. When narrativeAutoAdvanceDelay is positive, each line also
+ * continues by itself after a reading time, unless a button is pressed while it is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,6 +66,23 @@
 	// Global enhancment
 	private IXRITROConversationEnhancement enhancement;
 	
+	/// <summary>
+	/// Seconds a narrative line stays up before it moves on by itself. Zero or less turns
+	/// auto-advance off, so every line waits for the continue button.
+	/// </summary>
+	[SerializeField]
+	private float narrativeAutoAdvanceDelay = 0f;
+	
+	/// <summary>
+	/// Extra reading time per character of the shown line, added to narrativeAutoAdvanceDelay.
+	/// </summary>
+	[SerializeField]
+	private float narrativeAutoAdvancePerCharacter = 0.05f;
+	
+	// Bumped whenever the shown line changes or the conversation ends, so a pending
+	// auto-advance can tell that its line is gone.
+	private int narrativeLineId = 0;
+	
 	// Narrative info
 	public string narrativeTitle = "TITLE";
 	public string narrativeText = "some text";
@@ -289,10 +307,20 @@
 		}
 		
 		StartCoroutine(DisplayNarrativePopup(true, currentCharacter == IXRITROConversation.IXRITROCharacter.Steel));
+		
+		// A new line is up; any pending auto-advance belongs to the old one
+		narrativeLineId++;
+		if(narrativeAutoAdvanceDelay > 0)
+		{
+			StartCoroutine(AutoAdvanceNarrative(narrativeLineId, text));
+		}
 	}
 	
 	private void EndAnyConversation()
 	{
+		// Cancel any pending auto-advance, even if the conversation is already done
+		narrativeLineId++;
+		
 		if(conversation && !conversation.IsDone())
 		{	
 			// Steps to the done state before ResetConversation, so no step of the conversation is
@@ -336,6 +364,9 @@
 			return;
 		}
 		
+		// The line was continued, by hand or by auto-advance; its timer is no longer needed
+		narrativeLineId++;
+		
 		// If on end, begin the enhancement
 		if(conversation.IsPlayingOnEnd() && enhancement != null)
 		{
@@ -372,6 +403,43 @@
 				currentTrackableEventHandler.OnTrackingFound();
 			}
 		}
+	}
+	
+	/*
+	 * Moves a narrative line on by itself once its reading time is over
+	 */
+	private IEnumerator AutoAdvanceNarrative(int lineId, string text)
+	{
+		int length = (text == null) ? 0 : text.Length;
+		float wait = narrativeAutoAdvanceDelay + length * narrativeAutoAdvancePerCharacter;
+		float elapsed = 0f;
+		
+		while(elapsed < wait)
+		{
+			// The line was continued, replaced or its conversation ended
+			if(lineId != narrativeLineId)
+			{
+				yield break;
+			}
+			
+			// A pressed button means the user is driving the narrative; leave this line to them
+			if(buttonWasPressed)
+			{
+				yield break;
+			}
+			
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+		
+		if(lineId != narrativeLineId || conversation == null || conversation.IsDone())
+		{
+			yield break;
+		}
+		
+		// Hiding the popup takes the same path as the continue button: its hide path calls
+		// NarrativePopupWasContinued, which moves the conversation on.
+		StartCoroutine(DisplayNarrativePopup(false, false));
 	}
 	
 	/*
